On the club card, the power, spin and time bars turn green, yellow or red by how full they are, but durability only moves its slider. A nearly worn-out club therefore gives no colour cue beside the other stats. Let a card show durability in the same colours at the same levels. Cards not set up for this must look as they do now.

SetItemBaseInfo treats the club's stats in two different ways. For power, spin and time it sets the Image's fillAmount, reads it back and picks green from 0.7 upwards, yellow from 0.4 upwards and red below that. For durability it only assigns durability.value. The reason is probably the type: durability is a Slider, not an Image, so there is no color on the field itself to set. The card has no reference to the graphic that would need tinting.

I add an optional public Image, durabilityFill, next to the slider, to be assigned in the prefab. I could look for an Image under the slider instead, but a slider commonly has a background and a handle as well, so a search could tint the wrong one. It would also recolour every existing card without anyone choosing that. With an explicit field, an unassigned reference means the slider moves and nothing else happens, which is today's behaviour.

The colour choice already stands three times with the same thresholds, and a fourth copy would make it easy for durability to drift from the others. I move the choice into a small private static method, StatColor, and have all four bars call it. The three existing bars still pass the fillAmount read back after assignment, and the comparisons keep their order and limits, so their colours do not change. The comment with the example values moves to the method, where the thresholds now live.

For durability I pass durability.value after the assignment, in the same spirit: the slider clamps what it is given to its own range, and the colour should match what is drawn. With a 0..1 slider, a durability of 0.2 today puts the slider at 0.2 and leaves its colour alone; with the fill assigned, the slider sits at 0.2 and the fill is red. At 0.75 the fill is green, and 0.5 gives yellow. A value of 1.2 is clamped to 1 and is green. This rests on the slider using a 0..1 range, which fits assigning the stat directly, but the prefab still has to be checked when the fill is hooked up. A durability left at its default of 0 counts as red, which agrees with an empty bar.

The colour is set on every fill of the card, so a card that showed a worn club and then receives a fresh one does not keep the red. Nothing changes for callers: UIClubView collects the cards as components, and StoreGoods creates the info object without arguments, and neither needs to know about the new field. A test should pin the boundaries at exactly 0.7 and 0.4 and a value just under each, for durability and for at least one of the older bars. It should also refill one card from low to high durability, and fill a card with durabilityFill unassigned to confirm that the slider still moves.

@@ -32,6 +32,8 @@
 	public Image spin;
 	public Image time;
 	public Slider durability;
+	// Optional: the fill graphic of the durability slider, tinted like the other stat bars.
+	public Image durabilityFill;
 	public UIClubModelStage clubStage;
 	public Image rankIcon;
 	public Slider rankProgress;
@@ -59,48 +61,44 @@
 		// Equip clicks use clubItemId, which is this copy of goodId.
 		clubItemId = clubInfo.goodId;
 		if (power != null) {
-			// Stat values are fill ratios, and the check reads the fill after Image clamps it to
-			// 0..1. For example, 0.75 turns the bar green, 0.5 yellow and 0.2 red.
+			// Stat values are fill ratios, and the color is chosen from the fill after Image
+			// clamps it to 0..1.
 			power.fillAmount = clubInfo.power;
-			if (power.fillAmount >= 0.7f) {
-				power.color = Color.green;
-			} else if (power.fillAmount >= 0.4f) {
-				power.color = Color.yellow;
-			} else {
-				power.color = Color.red;
-			}
+			power.color = StatColor (power.fillAmount);
 		}
 		
 		if (spin != null) {
 			spin.fillAmount = clubInfo.spin;
-			if (spin.fillAmount >= 0.7f) {
-				spin.color = Color.green;
-			} else if (spin.fillAmount >= 0.4f) {
-				spin.color = Color.yellow;
-			} else {
-				spin.color = Color.red;
-			}
+			spin.color = StatColor (spin.fillAmount);
 		}
 
 		if (time != null) {
 			time.fillAmount = clubInfo.time;
-			if (time.fillAmount >= 0.7f) {
-				time.color = Color.green;
-			} else if (time.fillAmount >= 0.4f) {
-				time.color = Color.yellow;
-			} else {
-				time.color = Color.red;
-			}
+			time.color = StatColor (time.fillAmount);
 		}
 
 		if (durability != null) {
 			durability.value = clubInfo.durability;
+			if (durabilityFill != null) {
+				durabilityFill.color = StatColor (durability.value);
+			}
 		}
 	
 		if (clubStage != null) {
 			clubStage.SetClub(clubInfo.goodId);
 			clubStage.AutoRotation = true;
 		}
+	}
+
+	// Picks the bar color for a 0..1 stat ratio. For example, 0.75 is green, 0.5 yellow and 0.2 red.
+	private static Color StatColor(float ratio)
+	{
+		if (ratio >= 0.7f) {
+			return Color.green;
+		} else if (ratio >= 0.4f) {
+			return Color.yellow;
+		}
+		return Color.red;
 	}
 
 	// Updates the club's rank
